A recording entry gets its length only once, when it is created from a start and an end time. The start time is then thrown away, so a recording that keeps growing cannot be lengthened from the simulation clock without rewriting two bindings, the frame count and the playback length by hand. An entry should remember when it starts, report when it ends, and be able to grow to a later end time with all of these kept consistent. A playhead resting at the end should follow; one moved elsewhere should stay put. Requests that would not lengthen it must change nothing and say so.

Create turns a start and an end time into a single duration, writes that number into the two bindings, and returns the entry. The subtraction is the only place where startTime is used. After that the entry knows it is 8 units long, but not that those units run from 2 to 10 on the simulation clock. For a finished recording that is enough. For one that is still accumulating frames it is the missing piece, because whatever advances the simulation naturally knows the current time, not the length since some earlier moment.

The second half of the problem is that length is spread over several members. The range of TimelinePosition, the range and value of TotalDuration, FrameCount and PlaybackDurationSeconds all describe the same stretch of recording, and Create is the one place that sets them together. Anyone growing an entry afterwards has to repeat that by hand. Missing one leaves an entry whose playhead cannot reach its own end, or whose Duration disagrees with its slider.

Callers do depend on these numbers agreeing. The stormwater manager sets its own timeline maximum from the entry's TotalDuration value, and the export dialog and control panel multiply Duration by TimeUnitScale to produce labels. A half-updated entry would therefore show up as a wrong range or a wrong label some distance from the cause.

The first thing I need is for the entry to keep its start. I add StartTime, stored through SetProperty like its neighbours, with a private setter. Create fills it in. I keep the setter private because moving the start of an existing recording would silently shift its end, and nothing in the design calls for that. EndTime is then just StartTime plus Duration, computed on read, so there is no second stored value that could drift away from the binding.

The growing itself goes into one method, ExtendTo, which takes the new end time, the frame count and the playback length as totals rather than increments. That mirrors what Create accepts, so a caller that can create an entry already has the right figures. Increments would look convenient, but a skipped or repeated call would then leave a permanent error, whereas a total corrects itself on the next call.

I also consider scaling the playback length automatically in proportion to the new duration. I decide against it. Create treats playback length as an independent argument, so how fast a recording plays is the caller's policy, and a proportional rule has no sensible answer when the old duration is zero. Passing the value explicitly keeps that decision where it is today.

The playhead needs a rule. Create places it at the end, so someone watching a recording grow probably expects it to stay there. Someone who has dragged it back to inspect an earlier moment should not have it pulled away by the next frame. So I check whether the playhead is at or beyond the current end before storing anything, and move it only in that case. The check has to come first: once TotalDuration holds the new value, a playhead that was at the end no longer looks as if it is.

That rule also covers creation. A new entry starts with the empty range 0..0, so its playhead is already at the end and follows to the full duration. Create can therefore use the same private helper as ExtendTo, which leaves one piece of code that knows how the two bindings relate. With start 2 and end 10, the present initializers give both bindings a maximum of 8 and a current value of 8, and the helper gives exactly the same. The units are still assigned after the values, as they are now, in case the binding reacts to a unit change. The inner Math.Max on the total's maximum goes away, since the duration has already been held at zero or above just before.

Take that entry and extend it to 14. The new duration is 12, both maxima become 12, TotalDuration reads 12, EndTime reads 14, and the playhead moves from 8 to 12. If the playhead had been dragged to 3 first, everything else would be the same but it would remain at 3. Today the entry offers no operation for this, and a caller holding only the clock value 14 cannot arrive at 12 from the entry at all, because the 2 is gone.

Requests that do not lengthen the recording are refused with false, before anything is stored. Extending the same entry to 10 again, or to 6, leaves it alone. I compare durations rather than comparing the argument with EndTime, because adding the start back after subtracting it can introduce a rounding difference; the same end time minus the same start always gives the same number. Writing the comparison as a negation means a NaN end time is refused too. Positive infinity would pass the comparison, so I test for it separately, since an unbounded range is no use to a slider.

A reversed pair of times deserves a thought. With start 10 and end 2, Create gives a duration of 0, and it continues to do so. The entry now also reports a start and an end of 10, and extending it to 12 gives a duration of 2, which is the natural reading of a recording that has only just begun.

On an accepted extension the frame count never falls: a longer recording with fewer frames makes no sense, so I keep the larger of the old and new counts. Frame count and playback length go through the same setters that Create uses, and both are stored before the bindings move. A handler attached to a binding probably reads them to choose a frame, so it should find the new values. For the same reason the helper moves the playhead last, after both ranges and the total are in place. HasPersistedFrames stays as the caller left it, because only the code writing the file knows whether the added frames have reached it.

For existing callers nothing they pass has to change. The signature of Create is the same, and SimulationRecordingFiles keeps calling it as before. The visible difference is that entries carry two more readable values. What remains to be checked is whether anything serializes the entry by reflecting over its public properties; that seems unlikely given that recordings are rebuilt through Create, but it is worth a look.

Tests should pin down creation first: start 2 and end 10 give maxima, values and units as now, with StartTime 2 and EndTime 10. Next come an extension with the playhead at the end and one with it at 3. The refusals matter as much: an equal end, an earlier end, NaN and positive infinity should each return false and leave frame count, playback length and both bindings untouched. A last case should extend with a smaller frame count and find the old count kept.

@@ -3,7 +3,8 @@
  * two time bindings, one for the playhead and one for the total length. Setters go through
  * SetProperty, and several of them clamp or replace bad input before storing it. Create builds a
  * complete entry from a start and end time, setting both bindings' ranges, positions and units at
- * once.
+ * once. ExtendTo lengthens an existing entry as more is recorded, keeping its bindings, frame count
+ * and playback length in step.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         private int _number;
         private DateTime _createdAt;
+        private double _startTime;
         private string _filePath = string.Empty;
         private string _analysisKind = string.Empty;
         private string _payloadKind = string.Empty;
@@ -29,7 +31,8 @@
         public BooleanBinding IsLive { get; } = new BooleanBinding { Active = false };
 
         /// <summary>
-        /// Starts with the empty range 0..0. Create widens it to the recording's duration.
+        /// Starts with the empty range 0..0. Create widens it to the recording's duration, and
+        /// ExtendTo widens it further.
         /// </summary>
         public NumericalBinding TimelinePosition { get; } = new NumericalBinding
         {
@@ -74,6 +77,16 @@
             set => SetProperty(ref _createdAt, value);
         }
 
+        /// <summary>
+        /// The simulation time at which the recording begins, as passed to Create. Both bindings
+        /// count from 0, so this is what relates them to the simulation clock.
+        /// </summary>
+        public double StartTime
+        {
+            get => _startTime;
+            private set => SetProperty(ref _startTime, value);
+        }
+
         public string FilePath
         {
             get => _filePath;
@@ -119,6 +132,12 @@
         /// Reads the total binding's current value and reports 0 if it is negative.
         /// </summary>
         public double Duration => Math.Max(0, TotalDuration.CurrentValue);
+
+        /// <summary>
+        /// The simulation time at which the recording ends, computed on each read. For example, a
+        /// start of 2 and a duration of 8 give 10.
+        /// </summary>
+        public double EndTime => StartTime + Duration;
 
         public static SimulationRecordingEntry Create(
             string analysisKind,
@@ -136,12 +155,10 @@
         {
             // For example, start 2 and end 10 give 8. An end before the start gives 0.
             var duration = Math.Max(0, endTime - startTime);
-            // The nested initializers set members on the existing get-only bindings rather than
-            // replacing them. The playhead starts at the end, since its CurrentValue equals the
-            // duration. The clamping setters above also run here, so a zero timeUnitScale is
-            // stored as 1.
-            return new SimulationRecordingEntry
+            // The clamping setters above also run here, so a zero timeUnitScale is stored as 1.
+            var entry = new SimulationRecordingEntry
             {
+                StartTime = startTime,
                 AnalysisKind = analysisKind,
                 Number = number,
                 CreatedAt = createdAt,
@@ -151,21 +168,57 @@
                 HasPersistedFrames = hasPersistedFrames,
                 FrameCount = frameCount,
                 PayloadKind = payloadKind ?? string.Empty,
-                TimelinePosition =
-                {
-                    MinValue = 0,
-                    MaxValue = duration,
-                    CurrentValue = duration,
-                    Unit = timelineUnit,
-                },
-                TotalDuration =
-                {
-                    MinValue = 0,
-                    MaxValue = Math.Max(duration, 0),
-                    CurrentValue = duration,
-                    Unit = timelineUnit,
-                },
             };
+            // The playhead of a new entry sits at 0, which is the end of its empty range, so it
+            // follows to the end of the recording here.
+            entry.ApplyDuration(duration);
+            entry.TimelinePosition.Unit = timelineUnit;
+            entry.TotalDuration.Unit = timelineUnit;
+            return entry;
+        }
+
+        /// <summary>
+        /// Lengthens the recording so that it ends at endTime, which is on the same clock as the
+        /// times passed to Create. frameCount and playbackDurationSeconds are the new totals, not
+        /// increments. HasPersistedFrames is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when endTime would not make the recording longer.
+        /// </returns>
+        public bool ExtendTo(double endTime, int frameCount, double playbackDurationSeconds)
+        {
+            var duration = endTime - StartTime;
+            // The negated comparison also refuses NaN, which is never greater than anything.
+            if (!(duration > Duration) || double.IsPositiveInfinity(duration))
+            {
+                return false;
+            }
+
+            // Stored before the bindings move, so that a handler on either binding already sees
+            // the new totals. A longer recording never has fewer frames than before.
+            FrameCount = Math.Max(FrameCount, frameCount);
+            PlaybackDurationSeconds = playbackDurationSeconds;
+            ApplyDuration(duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the length on both bindings. A playhead at the end moves to the new end, while one
+        /// placed elsewhere keeps its position.
+        /// </summary>
+        private void ApplyDuration(double duration)
+        {
+            // Must be read first, because Duration changes as soon as the total is stored.
+            var followsEnd = TimelinePosition.CurrentValue >= Duration;
+
+            TimelinePosition.MaxValue = duration;
+            TotalDuration.MaxValue = duration;
+            TotalDuration.CurrentValue = duration;
+
+            if (followsEnd)
+            {
+                TimelinePosition.CurrentValue = duration;
+            }
         }
     }
 
